Peer discovery only works while other peers happen to be sending us datagrams. The hello is broadcast once at start-up. After that, a new round goes out only when the listener receives something more than five seconds after the last round. On a quiet network nobody is rediscovered.

Replies are read by ten throwaway threads per round. Any reply beyond the tenth waits for a later round. Replies to the very first hello are not read until a second round happens.

Discovery should re-broadcast on a steady five-second schedule, whatever traffic arrives. Every reply in a round should get its TCP hello promptly.

Today `SendData` does everything on one thread. It sends a single hello broadcast on `udpBroadcast` and starts the TCP server thread. Then it enters the `udpListener` loop, which blocks in `Receive` with no timeout. The re-broadcast lives inside that loop, behind `stopwatch.ElapsedMilliseconds > 5000`. That check is only reached after a datagram has arrived on 9876, and the existing comment already admits it: a quiet network gets no re-broadcast even after 5 s. So the schedule of our own discovery depends on other peers' traffic, which is backwards.

Reply handling has a second problem. The first broadcast is sent before any receiver exists on `udpBroadcast`. Its replies sit in the socket buffer until some later round starts its ten threads. Each of those threads runs `waitForBroadcastResponses`, takes exactly one datagram, and sends a TCP hello. If fewer than ten replies come, the extra threads time out through the 5000 ms `ReceiveTimeout`. That timeout turns into a faulted `Task` that nothing observes. If more than ten replies come, the surplus stays buffered and is read by the next round's threads as if it were fresh.

Every round also starts ten new threads, each blocking for up to five seconds. Nothing in those threads ends the round; the stopwatch in the listener loop does that.

Take a LAN where no other peer ever sends a hello. With the present code, we broadcast once at start-up, and peers answer on `udpBroadcast`. The listener then blocks forever. The stopwatch branch is never reached, so no receiver is ever started on `udpBroadcast`. We never read those answers and never send any TCP hello. A peer that joins later is never found by our side.

With the new code, a dedicated thread sends the hello at once and reads the replies as they arrive. It sends again once each five-second window closes, so rounds go out roughly every 5000 ms and replies are never left unread.

Second example: one round in which twelve peers answer. Today ten threads take ten replies, and the other two wait for the next round. That round happens only if the listener receives something after the five seconds have passed. Under the new loop, all twelve are read within the same window, and each sender gets a TCP hello in that round.

The fix I want is to pull the whole broadcast side out of the listener loop. `SendData` keeps starting the TCP server thread and keeps running the listener loop, which answers hellos and adds senders to `_ipEndPoints` exactly as before. It also starts one more thread running `BroadcastLoop`. That loop sends a hello and then calls `CollectBroadcastResponses`. This reads replies from `udpBroadcast` until `BroadcastIntervalMs`, 5000, has passed since the round began, and then the loop sends the next hello. I name the interval once as a private constant, because the same 5000 was previously used both as the socket timeout and as the stopwatch threshold.

One alternative is to keep the listener-driven design and only put a `ReceiveTimeout` on `udpListener`, so that the stopwatch check runs at least every few seconds. That would also make a quiet network re-broadcast. But it leaves the ten single-shot receiver threads, their unobserved faults, and the reply cap per round. It also mixes two timers on one socket. A second alternative is to keep the ten threads and start them right after the first broadcast as well. That fixes the first round but not the cap or the thread churn.

A single reader per round, with a deadline, fixes all of it. It also means `udpBroadcast` has exactly one thread touching it, instead of many threads racing in `Receive` on the same socket.

The deadline works by setting `udpBroadcast.Client.ReceiveTimeout` to the milliseconds left before each `Receive`. A timeout of 0 means "wait forever" on a socket, so I return as soon as `remaining <= 0`. That way the timeout I set is always at least 1. A `SocketException` with `SocketError.TimedOut` ends the round normally, and that is the expected way a round closes.

Any other failure, such as a broadcast send error, falls to the catch in `BroadcastLoop`. It logs the error, sleeps one interval so a persistent error does not spin the CPU, and carries on. That matches how the listener loop logs and keeps going. On platforms where an ICMP unreachable surfaces as `ConnectionReset` on a UDP receive, that also lands in the outer catch, and the next round starts after one interval. That is acceptable.

Each reply's sender is handed to `SendHelloTcp` through `Task.Run`. `SendHelloTcp` does a blocking `Connect` and then waits in `ReadToEndAsync` for the peer to close. Running it inline would stall the reader behind one slow peer and could push the other replies past the window. `SendHelloTcp` catches its own exceptions, so the tasks started this way do not fault.

The endpoint passed in is a fresh `IPEndPoint` per receive. So `SendHelloTcp` setting `.Port = 9876` on it cannot disturb anything else. The placeholder endpoint and the "Line 74" log line stay as they are.

The log texts "--- Sending data to broadcast ---" and the "Line 68" line move with the broadcast into the new loop. They now print on every round, including the first, which previously printed nothing. `PeerId` changes still take effect, because each round reads the static `discoveryBroadcast` afresh, and `GetInstance` still rebuilds it.

The `Program` code calls `GetInstance` and then `Discover`, and in another path `GetInstance` and `SendTcp`. Neither path changes. `Discover` still calls `SendData`, which still never returns. `waitForBroadcastResponses` is private and is replaced outright. The stopwatch and the ten-thread block go away, and the comments that described them go with them. The comment about the timeout on `udpBroadcast` goes as well, because the timeout is now set per receive inside the collector. The summary on `SendData` needs rewriting to describe the separate broadcast thread.

One edge case stays as it is: our own broadcast may reach our own `udpListener`, and then we answer ourselves. That behaviour is independent of this change.

A test should pin down three things. First, with no incoming traffic at all, hello datagrams still leave the broadcast socket about every five seconds. Second, more than ten replies in one window all lead to TCP hellos in that window. Third, replies to the very first hello are handled within the first five seconds rather than in a later round.

@@ -26,6 +26,11 @@
     public static string PeerId { get; set; } = "garrivan-peer1";
     public static string BroadcastAddress { get; set; } = Environment.GetEnvironmentVariable("BROADCAST_ADDRESS") ?? "172.31.255.255";
 
+    /// <summary>
+    /// How long each hello round collects replies on udpBroadcast before the next hello goes out.
+    /// </summary>
+    private const int BroadcastIntervalMs = 5000;
+
     
     private static byte[] discoveryResponse;
     private static byte[] discoveryBroadcast;
@@ -60,18 +65,15 @@
     }
  
     /// <summary>
-    /// Sends one hello broadcast and starts the TCP server. It then loops forever, answering hellos
-    /// and remembering each sender as a target for new_message posts.
+    /// Starts the TCP server and a discovery thread that sends a hello broadcast every
+    /// BroadcastIntervalMs and answers each reply with a TCP hello. It then loops forever, answering
+    /// hellos and remembering each sender as a target for new_message posts.
     /// </summary>
     public void SendData()
     {
         try
         {
             udpBroadcast.EnableBroadcast = true;
-            // This timeout applies to the receives in waitForBroadcastResponses. A timeout there
-            // ends in a faulted task that nothing observes.
-            udpBroadcast.Client.ReceiveTimeout = 5000;
-            udpBroadcast.Send(discoveryBroadcast, discoveryBroadcast.Length, new IPEndPoint(IPAddress.Parse(BroadcastAddress), 9876));
 
             Thread t = new(() =>
             {
@@ -80,8 +82,13 @@
             });
             t.Start();
 
-            var stopwatch = new System.Diagnostics.Stopwatch();
-            stopwatch.Start();
+            // The broadcast rounds run on their own thread, so a quiet network still gets a new
+            // hello every BroadcastIntervalMs, and replies are read as soon as they arrive.
+            Thread broadcaster = new(() =>
+            {
+                BroadcastLoop();
+            });
+            broadcaster.Start();
 
             while (true)
             {
@@ -101,27 +108,6 @@
                     Console.WriteLine("send response");
                     udpServer.Send(discoveryResponse, discoveryResponse.Length, remoteIpEndPoint);
                     Console.WriteLine($"Found: {_ipEndPoints.Count()} Endpoints");
-                    // Checked only after a datagram arrives, so a quiet network gets no
-                    // re-broadcast even after 5 s.
-                    if (stopwatch.ElapsedMilliseconds > 5000)
-                    {
-                        Console.WriteLine( $"--- Sending data to broadcast ---");
-                        Console.WriteLine($"{discoveryBroadcast} Line 68");
-                        udpBroadcast.Send(discoveryBroadcast, discoveryBroadcast.Length, new IPEndPoint(IPAddress.Parse(BroadcastAddress), 9876));
-                        // Each round starts ten receivers on udpBroadcast. Each one takes a single
-                        // reply and sends a TCP hello to its sender.
-                        var threadCount = 10;
-                        Thread[] threads = new Thread[threadCount];
-                        for (int i = 0; i < threadCount; i++)
-                        {
-                            threads[i] = new Thread(() =>
-                            {
-                                waitForBroadcastResponses();
-                            });
-                            threads[i].Start();
-                        }
-                        stopwatch.Restart();
-                    }
                   
                 }
                 catch (Exception e)
@@ -136,14 +122,63 @@
         }
     }
 
-    private async Task waitForBroadcastResponses()
-    {
-        // Only a placeholder; Receive overwrites it with the reply's source.
-        var remoteEndpoint = new IPEndPoint(IPAddress.Parse(BroadcastAddress), 9876);
-        var data = udpBroadcast.Receive(ref remoteEndpoint);
-        Console.WriteLine(
-            $"Received on Status from {remoteEndpoint} : {Encoding.ASCII.GetString(data, 0, data.Length)} Line 74");
-        SendHelloTcp(remoteEndpoint);
+    /// <summary>
+    /// Runs forever on its own thread. Each round sends one hello broadcast, then reads every reply
+    /// that arrives on udpBroadcast within BroadcastIntervalMs and sends a TCP hello to its sender.
+    /// </summary>
+    private void BroadcastLoop()
+    {
+        while (true)
+        {
+            try
+            {
+                Console.WriteLine( $"--- Sending data to broadcast ---");
+                Console.WriteLine($"{discoveryBroadcast} Line 68");
+                udpBroadcast.Send(discoveryBroadcast, discoveryBroadcast.Length, new IPEndPoint(IPAddress.Parse(BroadcastAddress), 9876));
+                CollectBroadcastResponses();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Error in broadcast round: {e}");
+                // Keeps a failing send from spinning; the next round starts after one interval.
+                Thread.Sleep(BroadcastIntervalMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads replies until BroadcastIntervalMs has passed since the call began. Each reply's sender
+    /// gets a TCP hello on the thread pool, so a slow peer does not hold up the replies behind it.
+    /// </summary>
+    private void CollectBroadcastResponses()
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            var remaining = BroadcastIntervalMs - (int)stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            // A ReceiveTimeout of 0 would mean no timeout, so remaining is always at least 1 here.
+            udpBroadcast.Client.ReceiveTimeout = remaining;
+            // Only a placeholder; Receive overwrites it with the reply's source.
+            var remoteEndpoint = new IPEndPoint(IPAddress.Parse(BroadcastAddress), 9876);
+            byte[] data;
+            try
+            {
+                data = udpBroadcast.Receive(ref remoteEndpoint);
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                return;
+            }
+
+            Console.WriteLine(
+                $"Received on Status from {remoteEndpoint} : {Encoding.ASCII.GetString(data, 0, data.Length)} Line 74");
+            Task.Run(() => SendHelloTcp(remoteEndpoint));
+        }
     }
 
     /// <summary>
